The treasure expedition code spells out the same two procedures several times. Going from a cultivator to their active expedition and their own entry in it is written out separately for personal cancellation, for the travel tick and for recording a death. Cancelling a whole expedition is written once for a changed treasure and again for a moved site or an expired journey. These copies can drift apart, and then the three shared pieces of state stop agreeing. Each procedure should be stated once, with outcomes, event order, reason texts and stale link handling exactly as they are today.

Three methods here begin with the same question: does this cultivator really belong to an active expedition? CancelPersonTreasureExpedition, TickTreasureExpeditionTravel and RecordTreasureExpeditionDeath each unpack TreasureExpeditionId, search for an expedition with that id that is active, and then search its participants for the cultivator's id. The definition of a live participation is therefore held in three copies, and each copy phrases its final check on the two results in its own way.

The second repetition is cancelling an entire expedition. CancelTreasureExpeditions loops over the unfinished participants, releases each as Cancelled with the given reason, and then calls FinishTreasureEncounter with the same reason and the cancelled flag set. The failure branch in ReconcileTreasureExpeditions does precisely that with a fixed text, which it has to write twice, once per call. Nothing forces the two texts, or the two sequences, to stay the same.

I treat both as one job, because both are about how an expedition and its participants are tied together. If someone later refines what counts as live, say by adding a condition to the search, missing one of the three copies would let the travel tick and the death record disagree about the same cultivator. That is a hard fault to notice, since neither method would fail; they would only leave different links behind.

For the lookup I want a private method that returns the expedition and participant as a nullable pair. A result is either both objects or nothing, which matches how all three methods use it: none of them does anything with an expedition that lacks the participant. A boolean method with two out parameters would also work, but it would need nullability attributes and another import to tell the compiler that both values are set on success. The file already relies on negated type patterns, so matching the pair directly in the condition suits its style.

The lookup must not clear a stale id itself, tempting as that is. The three methods respond to a miss differently: personal cancellation clears only the expedition id and leaves TreasureTargetId alone, the travel tick clears the id and returns false, and the death record clears both links. A search that also wrote to the cultivator would hide that difference, so it stays a pure query and its summary says that clearing belongs to the caller.

The early return on a missing id needs care. In personal cancellation and in the travel tick I can let the lookup absorb it, because the miss path then assigns null to a TreasureExpeditionId that is already null. In RecordTreasureExpeditionDeath I cannot. Take a cultivator with no expedition id but a TreasureTargetId of 12. At present the method returns at once and 12 survives. Without the early return, the last line would wipe it. So that method keeps an explicit guard, with a comment giving the reason.

As a worked case, take cultivator 7 whose TreasureExpeditionId is 3, where expedition 3 is active but has no participant with id 7. Today the travel tick finds the expedition, gets null for the participant, sets the id to null and returns false. With the shared lookup the answer is null, the negated pattern matches, and the same two things happen. If participant 7 is there, both forms carry on with the same expedition and participant objects, and the status checks that follow are untouched.

For whole cancellation, take an active expedition with two unfinished participants and one finished one, reached because its site has moved. Today the reconcile branch releases the two in list order with 地点变动或行程已过期, finishes the expedition with that text and moves on to the next. Afterwards one call does the release and finish steps in that order, the text is written once, and the continue stays in the loop. The finished participant is filtered out in both forms.

The snapshots matter as well. The outer ToArray protects the walk over the expeditions and the inner one the walk over the participants, and today a single comment covers both. Once the inner loop moves into its own method I split that comment, so each snapshot carries its own reason and nobody drops one as redundant. I keep the participants ahead of the finish call, because the events they add to the list should still precede the closing one.

Every existing signature stays as it is, so the daily cycle, the transfer path that passes 修士转宗或成为散修 and the treasure revision path all compile and behave as before. Both new methods are private, though the class is partial, so I should check that their names are free in its other parts. Tests should pin a stale id in all three methods, a lone TreasureTargetId surviving the death record, and the order of events when a whole expedition is cancelled by either route.

@@ -16,6 +16,21 @@
 
 public static partial class CultivationEngine
 {
+    /// <summary>
+    /// Resolves the cultivator's expedition id to the active expedition and the cultivator's own
+    /// entry in it. Null when there is no id, or when the id leads to no active expedition that
+    /// lists the cultivator. Nothing is modified: clearing a stale id is left to the caller,
+    /// because callers differ in which links they clear.
+    /// </summary>
+    private static (TreasureExpeditionState Expedition, TreasureExpeditionParticipantState Participant)? FindLiveTreasureParticipation(WorldState w, FieldArmyState a)
+    {
+        if (a.TreasureExpeditionId is not int expeditionId) return null;
+        var e = w.TreasureExpeditions.FirstOrDefault(e => e.Id == expeditionId && e.IsActive);
+        var p = e?.Participants.FirstOrDefault(p => p.CultivatorId == a.Id);
+        if (e == null || p == null) return null;
+        return (e, p);
+    }
+
     /// <summary>
     /// Returns the existing participant untouched if the cultivator already joined, so a repeated
     /// call adds no duplicate entry, chain event or career line.
@@ -88,22 +103,29 @@
 
     private static void CancelTreasureExpeditions(WorldState w, int treasureId, List<WorldEvent> events, string reason)
     {
-        // ToArray snapshots the list because releasing and finishing change the expedition and
-        // participant state while the loop runs.
+        // ToArray snapshots the expeditions because cancelling one ends it while the loop runs.
         foreach (var e in w.TreasureExpeditions.Where(e => e.TreasureId == treasureId && e.IsActive).ToArray())
-        {
-            foreach (var p in e.Participants.Where(p => !TreasureParticipantFinished(p)).ToArray()) ReleaseTreasureParticipant(w, e, p, w.Armies.FirstOrDefault(a => a.Id == p.CultivatorId), "Cancelled", reason, events);
-            FinishTreasureEncounter(w, e, events, reason, true);
-        }
-    }
+            CancelWholeTreasureExpedition(w, e, events, reason);
+    }
+
+    /// <summary>
+    /// Releases every unfinished participant first and finishes the expedition last, so the
+    /// participants' events come ahead of the closing one.
+    /// </summary>
+    private static void CancelWholeTreasureExpedition(WorldState w, TreasureExpeditionState e, List<WorldEvent> events, string reason)
+    {
+        // ToArray snapshots the participants because releasing one changes the status that the
+        // filter reads.
+        foreach (var p in e.Participants.Where(p => !TreasureParticipantFinished(p)).ToArray())
+            ReleaseTreasureParticipant(w, e, p, w.Armies.FirstOrDefault(a => a.Id == p.CultivatorId), "Cancelled", reason, events);
+        FinishTreasureEncounter(w, e, events, reason, true);
+    }
+
     private static void CancelPersonTreasureExpedition(WorldState w, FieldArmyState a, List<WorldEvent> events, string reason)
     {
         // If the expedition is gone, inactive, or lacks this participant, only the stale
         // expedition id is cleared; TreasureTargetId is left as it is.
-        if (a.TreasureExpeditionId is not int expeditionId) return;
-        var e = w.TreasureExpeditions.FirstOrDefault(e => e.Id == expeditionId && e.IsActive);
-        var participant = e?.Participants.FirstOrDefault(p => p.CultivatorId == a.Id);
-        if (e != null && participant != null) ReleaseTreasureParticipant(w, e, participant, a, "Cancelled", reason, events);
+        if (FindLiveTreasureParticipation(w, a) is (var e, var participant)) ReleaseTreasureParticipant(w, e, participant, a, "Cancelled", reason, events);
         else a.TreasureExpeditionId = null;
     }
 
@@ -119,8 +141,7 @@
             // the same (start day 100, now day 461: 361 > 360).
             if (t == null || e.CellIndex < 0 || e.CellIndex >= w.Cells.Length || w.Cells[e.CellIndex] < 0 || w.ProvinceIds[e.CellIndex] != e.ProvinceId || !w.Provinces.Any(p => p.Id == e.ProvinceId) || e.MapEditRevision != w.MapEditRevision || day - e.StartedAtDay > 360)
             {
-                foreach (var p in e.Participants.Where(p => !TreasureParticipantFinished(p)).ToArray()) ReleaseTreasureParticipant(w, e, p, w.Armies.FirstOrDefault(a => a.Id == p.CultivatorId), "Cancelled", "地点变动或行程已过期", events);
-                FinishTreasureEncounter(w, e, events, "地点变动或行程已过期", true);
+                CancelWholeTreasureExpedition(w, e, events, "地点变动或行程已过期");
                 continue;
             }
             foreach (var p in e.Participants.Where(p => !TreasureParticipantFinished(p)).ToArray())
@@ -157,10 +178,7 @@
     /// </summary>
     private static bool TickTreasureExpeditionTravel(WorldState w, FieldArmyState a, List<WorldEvent> events)
     {
-        if (a.TreasureExpeditionId is not int expeditionId) return false;
-        var e = w.TreasureExpeditions.FirstOrDefault(e => e.Id == expeditionId && e.IsActive);
-        var p = e?.Participants.FirstOrDefault(p => p.CultivatorId == a.Id);
-        if (e == null || p == null) { a.TreasureExpeditionId = null; return false; }
+        if (FindLiveTreasureParticipation(w, a) is not (var e, var p)) { a.TreasureExpeditionId = null; return false; }
         if (p.Status == "Traveling")
         {
             // TravelTo returning true means arrival. If it returns false and the cultivator is no
@@ -258,10 +276,10 @@
     /// </summary>
     private static void RecordTreasureExpeditionDeath(WorldState w, FieldArmyState a, List<WorldEvent> events)
     {
-        if (a.TreasureExpeditionId is not int expeditionId) return;
-        var e = w.TreasureExpeditions.FirstOrDefault(e => e.Id == expeditionId && e.IsActive);
-        var p = e?.Participants.FirstOrDefault(p => p.CultivatorId == a.Id);
-        if (e != null && p != null)
+        // Without an expedition id nothing is touched, so a TreasureTargetId held on its own is
+        // not cleared by the last line.
+        if (a.TreasureExpeditionId == null) return;
+        if (FindLiveTreasureParticipation(w, a) is (var e, var p))
         {
             p.Status = "Fallen"; p.FinishedAtDay = CultivationCalendarDay(w); p.Outcome = a.DeathReason;
             w.SpiritualTreasures.FirstOrDefault(t => t.Id == e.TreasureId)?.SeekerIds.Remove(a.Id);
